When notes are deleted from specific sheets, a sheet name in the pipe-delimited list is only recognised if it has no stray spaces around it. Typing "Sheet1 | Sheet2" for a drawing that has both sheets finds neither, and "Sheet1| Sheet2" silently narrows the job to the first sheet plus a warning. Spaces around a listed name should not stop it from matching. A name that matches exactly as typed must keep selecting the same sheet, and processing must stay in drawing order. Names reported as missing should appear without their surrounding spaces, each one once.

The specific-sheets option reads one string, splits it on the pipe character, throws away entries that are only whitespace, and collapses exact duplicates. The comment beside that code says outright that entries are not trimmed. The result is then compared against the drawing's sheet names with an ordinal, case-insensitive comparer. That comparer forgives a difference in case but not a difference in spacing, so any space typed next to a pipe becomes part of the name being looked up.

Take a drawing with Sheet1, Sheet2 and Sheet3, and the value "Sheet1 | Sheet2". The split gives "Sheet1 " with a trailing space and " Sheet2" with a leading one. Neither equals a sheet name, so the matching list is empty, the task logs that the specified sheets were not found, and it returns before any sheet is activated. The warning even goes on to list Sheet1 and Sheet2 as sheets the drawing contains, which is baffling to someone who has just typed both of them.

The partial case is worse because it looks like success. With "Sheet1| Sheet2" the first entry matches and the second does not. The task warns about the second name and carries on with Sheet1 only, so notes on Sheet2 survive. The warning is there, but the name in it differs from a real sheet only by a leading space, which is very easy to overlook in a joined message.

The obvious repair is to trim every entry straight after the split. I hesitate over that because it changes what happens for a sheet whose real name begins or ends with a space. I have not checked whether the host application permits such names, but today an entry typed with that exact space does select that sheet, and blind trimming would break it. So I want the typed spelling to win, with the trimmed spelling used only when the typed one finds nothing.

That rule is per entry: if the drawing has a sheet equal to the entry as typed, ignoring case, look that up; otherwise look up the trimmed entry. Every entry that matches today therefore resolves to the same sheets as before, and only entries that currently fail get a second chance. I deliberately do not trim the drawing's own names for the comparison. Doing that could make one plain entry pick up two sheets that differ only in spacing, and for a task that deletes things I prefer the narrower reading.

The matching and the missing names have to come from the same decision. At present they are two separate queries, the second one asking which entries are absent from the first one's result. If I loosened only the first, " Sheet2" would be processed and still be reported as missing, since the raw entry is not in the matched list. Resolving both in a single pass, ResolveCustomSheetNames, removes that trap: each entry lands either among the found names or among the missing ones, never both.

Order and duplicates need care. The current code filters the drawing's sheet list, so the outcome follows the drawing's order and names a sheet once however often it is listed. I keep that by collecting the found names in a case-insensitive set and filtering the drawing's list through it at the end. For "Sheet2 | sheet1 |Sheet2" the result is Sheet1 and then Sheet2, each visited once, although the raw entries "Sheet2 " and "Sheet2" both survive the exact duplicate check.

For the missing names I report the trimmed text. With "Sheet1 | Sheet9 |Sheet9", the present lines fail on all three entries and fall into the nothing-found warning. Under the new rule Sheet1 is processed and the second warning names Sheet9 once, because both spaced variants reduce to the same text. Names that differ only in case, such as "Sheet9|sheet9", still both appear, as they do now; folding those together is a separate question and nobody needs it for this fix.

The surrounding behaviour stays put. An empty or whitespace-only value still yields an empty list, so nothing matches and the existing not-found warning is logged with the drawing's sheets. Its text does not change, nor does the wording of the partial warning in front of the names. The early return still happens before the loop that activates sheets, so there is no active sheet to restore on that path.

Several comments have to follow the behaviour. The one stating that entries are not trimmed remains accurate for the split itself but misleads about the outcome, so it should say that the entries are kept as typed for the lookup. The file's opening comment claims that target sheets are resolved the same way as in the note-adding task. I can no longer vouch for that, and that task probably needs its own look, so the claim should go. The notes on the sheet option and on the parameter registration are the natural places to state the spacing rule.

I make the resolving method internal and static, taking plain string lists. It touches neither the drawing nor the logger, so it can be exercised without a running host, and the parameter IDs in this class are already internal, so the test project can probably reach internals. The tests already construct DeleteNotes with no arguments, and that constructor keeps its signature and its registered defaults, including "Sheet1|Sheet2" for the names.

A test should pin down five things: spaces on either side of a pipe still select the sheet; case is still ignored; the result follows the drawing's order rather than the list's; a missing name comes back trimmed and once; and, with sheets named both "A" and " A", the entry " A" selects only the latter. That last case matters most, because it separates this rule from plain trimming and guards what an exact entry selects today.

@@ -2,8 +2,9 @@
  * Deletes notes whose text matches a search string, using one of four case-insensitive conditions,
  * from chosen sheets of a drawing. The constructor registers the parameters under the ID
  * constants. RegisterParameterEvents enables the sheet-name field only for the specific-sheets
- * option. Execute validates the search text and resolves the target sheets the same way the
- * note-adding task does. It then activates each sheet, optionally drops template-owned notes,
+ * option. Execute validates the search text and resolves the target sheets, where a listed sheet
+ * name is still found when it has spaces around it.
+ * It then activates each sheet, optionally drops template-owned notes,
  * filters by the condition and deletes each match through selection. It logs per-sheet counts and
  * failures, warns when nothing matched anywhere, and reactivates the originally active sheet.
  */
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Only CustomSheets reads SheetNames; the others take sheets from the drawing's own order.
+        /// Names in SheetNames are matched regardless of case and of spaces around the pipes, see
+        /// ResolveCustomSheetNames.
         /// </summary>
         internal enum SheetsToProcessE
         {
@@ -83,7 +86,9 @@
 
             var cpSheetSettings = "Sheet Settings";
             TaskParameters.RegisterParameter(new SolidQueueEnumParameter<SheetsToProcessE>(SHEETS_TO_PROCESS_OPTION_PARAM_ID, "Sheets to remove notes from", "The sheet(s) to remove notes from", SheetsToProcessE.AllSheets) { Category = cpSheetSettings });
-            // Pipe-delimited list, read only when the sheet option is CustomSheets.
+            // Pipe-delimited list, read only when the sheet option is CustomSheets. Spaces around a
+            // name are ignored unless a sheet is really named with them, so "Sheet1 | Sheet2"
+            // normally picks the same sheets as "Sheet1|Sheet2".
             TaskParameters.RegisterParameter(new SolidQueueStringParameter(SHEET_NAMES_PARAM_ID, "Sheet Names", "The names of specific sheets on which to remove notes from (pipe bar delimited list)", "Sheet1|Sheet2") { Category = cpSheetSettings });
         }
 
@@ -122,6 +127,45 @@
                 sheetNamesParam.Enabled = sheetsToProcessOptionParam.Value == SheetsToProcessE.CustomSheets;
             }
         }
+
+        #region Sheet name resolution
+
+        /// <summary>
+        /// Finds the sheets of the drawing that the user listed by name, ignoring case.
+        /// </summary>
+        /// <param name="requestedNames">The listed names as typed, possibly with spaces around them</param>
+        /// <param name="allSheetNames">The names of all sheets, in the drawing's order</param>
+        /// <param name="missingNames">The listed names without a sheet, trimmed and each given once</param>
+        /// <returns>The names of the sheets found, in the drawing's order</returns>
+        internal static List<string> ResolveCustomSheetNames(List<string> requestedNames, List<string> allSheetNames, out List<string> missingNames)
+        {
+            var foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            missingNames = new List<string>();
+
+            foreach (var requestedName in requestedNames)
+            {
+                // The spelling as typed wins, so a sheet whose name really starts or ends with a
+                // space can still be selected; only otherwise are the outer spaces dropped.
+                var nameToFind = allSheetNames.Contains(requestedName, StringComparer.OrdinalIgnoreCase)
+                    ? requestedName
+                    : requestedName.Trim();
+
+                if (allSheetNames.Contains(nameToFind, StringComparer.OrdinalIgnoreCase))
+                {
+                    foundNames.Add(nameToFind);
+                }
+                else if (!missingNames.Contains(nameToFind))
+                {
+                    // "X | X" holds two different entries as typed but is one missing sheet.
+                    missingNames.Add(nameToFind);
+                }
+            }
+
+            // Filtering the drawing's own list keeps its order and visits each sheet only once.
+            return allSheetNames.Where(name => foundNames.Contains(name)).ToList();
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -168,10 +212,12 @@
                 case SheetsToProcessE.CustomSheets:
                     var customSheetNames = TaskParameters.GetParameter<SolidQueueStringParameter>(SHEET_NAMES_PARAM_ID).Value;
                     // Whitespace-only entries are removed and exact duplicates collapsed, e.g.
-                    // "A||A" becomes just "A"; entries are not trimmed.
+                    // "A||A" becomes just "A"; entries are kept as typed, since the lookup below
+                    // tries that spelling before it ignores the spaces around a name.
                     var customSheetNamesList = string.IsNullOrWhiteSpace(customSheetNames) ? new List<string>() : customSheetNames.Split('|').Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
                     // Case-insensitive match against existing sheets, kept in the drawing's order.
-                    var matchingSheetNames = allSheetNames.Where(name => customSheetNamesList.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+                    // Found and missing names come from the same pass, so no name can be both.
+                    var matchingSheetNames = ResolveCustomSheetNames(customSheetNamesList, allSheetNames, out var missingSheetNames);
                     if (!matchingSheetNames.Any())
                     {
                         logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "The specified sheets were not found in the drawing document. The drawing contains the following sheets: " + string.Join(", ", allSheetNames)));
@@ -180,8 +226,7 @@
                         return;
                     }
                     // Unknown names are only warned about; the sheets that were found are still
-                    // processed.
-                    var missingSheetNames = customSheetNamesList.Where(n => !matchingSheetNames.Contains(n, StringComparer.OrdinalIgnoreCase));
+                    // processed. The names are shown without the spaces typed around them.
                     if (missingSheetNames.Any())
                     {
                         logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "Did not find the following specified sheet names in the drawing document: " + string.Join(", ", missingSheetNames)));
